Looking up a special theme's progress crashes when that theme has no stored level records, both when its level details load and when its last level is requested. A player new to a theme should simply be treated as being on level 1.

Both failures have the same cause. `GetThemeLevelDetails` takes `_ThemelevelDetails.Max(o => o.LevelNo)` straight after sorting the list, and `Max` over an `int` selector throws `InvalidOperationException` when the sequence is empty. `GetThemeLastLevel` checks that `_ThemelevelDetails` has entries, but then filters it by `Theme` and calls `Max` on the filtered result. The check covers the whole list, so it says nothing about whether the requested theme has any entry.

Suppose the loaded list holds levels 1, 2 and 7 of theme "A". `GetThemeLastLevel("A")` returns 7, while `GetThemeLastLevel("B")` filters down to nothing and throws. With the new check on the filtered list, "A" still gives 7 and "B" gives 1. In `GetThemeLevelDetails`, an empty list throws today before `SetThemeLastUnlokedLevel` is reached. With the fallback, `UnlockedLevel` is 1, passes through the existing cap against `TotalThemeLevles`, and is stored. The program calls this method with the result of `GetCurrentRunningSpecialTheme()` while parsing data files, so the exception can interrupt loading rather than just one screen.

I use 1 because `GetThemeLastLevel` already returns 1 when nothing is loaded, and a theme without records is the same situation for the caller. Returning 0 would introduce a level number that callers probably do not expect. Catching the exception would hide other faults, so I test the count before calling `Max`. I also keep the outer condition in `GetThemeLastLevel`, because it still handles a null list, and I reword its summary to cover a theme with no entry.

The cap stays as it is, so a highest level of 52 with a total of 50 still stores 50. Tests should pin down an empty list in `GetThemeLevelDetails`, a list holding only another theme in `GetThemeLastLevel`, and a theme with several levels still returning its highest. It remains to be checked that storing 1 for an empty theme name is harmless when no special theme is running; the setter probably only records the theme's progress.

@@ -717,7 +717,12 @@
         // Sorted by level number so the list is in play order for callers.
         _ThemelevelDetails = _ThemelevelDetails.OrderBy(o => o.LevelNo).ToList();
 
-        int UnlockedLevel = _ThemelevelDetails.Max(o => o.LevelNo);
+        // A theme without stored levels starts at level 1, since Max throws on an empty list.
+        int UnlockedLevel = 1;
+        if (_ThemelevelDetails.Count > 0)
+        {
+            UnlockedLevel = _ThemelevelDetails.Max(o => o.LevelNo);
+        }
         // The highest stored level is capped at TotalThemeLevles. With a maximum of 52 and a total
         // of 50, the last unlocked level is set to 50.
         UnlockedLevel = UnlockedLevel >= TotalThemeLevles ? TotalThemeLevles : UnlockedLevel;
@@ -726,14 +731,18 @@
     }
 
     /// <summary>
-    /// Returns 1 when no theme details are loaded. Otherwise it returns the highest level number
-    /// stored for that theme.
+    /// Returns 1 when no theme details are loaded or none of them belong to that theme. Otherwise
+    /// it returns the highest level number stored for that theme.
     /// </summary>
     public int GetThemeLastLevel(string Theme)
     {
         if (_ThemelevelDetails != null && _ThemelevelDetails.Count > 0)
         {
-            return _ThemelevelDetails.FindAll(o => o.Theme == Theme).Max(a => a.LevelNo);
+            List<LevelData> levelsOfTheme = _ThemelevelDetails.FindAll(o => o.Theme == Theme);
+            if (levelsOfTheme.Count > 0)
+            {
+                return levelsOfTheme.Max(a => a.LevelNo);
+            }
         }
         return 1;
     }
